When a game ends with a new record, the game over screen shows the same plain violet "BEST:" line as any other game. The player gets no sign of having just set a record. That line should say so and stand out, in that case only.

Initialize already knows whether this game set a record. It compares GlowCore.SaveManager.BestScore with GameScore, and only when the stored best is strictly lower does it raise BestScore and call Save. The result of that comparison is then lost. Later the best button is built from the updated BestScore, so it reads "BEST: " plus the value and is always Color.Violet. A record and an ordinary result look the same.

The fix is to keep that comparison in a local bool. The save block branches on it. The best button reads it to choose its prefix and its colour. A local is enough because only Initialize uses it, and each run of Initialize computes it fresh. A field would have to be reset whenever the screen is shown again. I do not compare BestScore with GameScore again after the save block, because BestScore has already been raised by then: the two would be equal for a record and for a tie alike. So the flag must be taken before the update. The "Strictly greater" rule stays as the existing comment describes it. A tie with the stored best is not a record and keeps the plain label. The four buttons, their positions and their click handlers stay as they are. Only the best button's Text and Color depend on the flag. ColorHighlighted stays YellowGreen, so hovering still looks the same. Color.Gold comes from the Microsoft.Xna.Framework namespace the file already imports.

Examples: stored best 40 and GameScore 50. Today the screen shows "BEST: 50" in violet. With the flag it shows "NEW BEST: 50" in gold, and the save still happens. Stored best 50 and GameScore 50: no save, and "BEST: 50" in violet both before and after. A test like the one that shows the screen with GameScore 50 and Precision 80 should pin both cases. It should seed the stored best below 50 and expect the "NEW BEST: 50" text. It should seed exactly 50 and expect "BEST: 50".

@@ -32,7 +32,9 @@
 			
 			// Strictly greater scores only; Save runs just in that case, so the raised
 			// GameOverCount is saved only along with a new best.
-			if (GlowCore.SaveManager.BestScore < GameScore) {
+			// Kept so the best label can tell a record set in this game from an older one.
+			bool isNewBest = GlowCore.SaveManager.BestScore < GameScore;
+			if (isNewBest) {
 				GlowCore.SaveManager.BestScore = GameScore;
 				GlowCore.SaveManager.Save();
 			}
@@ -66,10 +68,11 @@
 			
 			var best = this.AddElement<Button>();
 			best.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y*0.85f);
-			best.Text = "BEST: " + GlowCore.SaveManager.BestScore;
+			// A record set in this game is called out, in gold, instead of the plain best.
+			best.Text = (isNewBest ? "NEW BEST: " : "BEST: ") + GlowCore.SaveManager.BestScore;
 			best.Font = "GlowFont80";
 			best.FontSize = 40;
-			best.Color = Color.Violet;
+			best.Color = isNewBest ? Color.Gold : Color.Violet;
 			best.ColorHighlighted = Color.YellowGreen;
 			best.OnClicked += GoToMainMenu;
 
